Player progress is written straight over the only save file, and this happens on every StarId change. If the game is killed or serialization fails partway through, the file is left truncated. The next Load then throws and the progress is gone, even though the menu still offers to continue.

Saving should never damage the last good save. A save that cannot be parsed should be recovered from the previous good copy. The continue option should stay available when only that copy is left. A damaged save with nothing to fall back to should still fail as it does today.

Right now SaveToFile opens an XmlTextWriter directly on the real save path. That truncates the existing file to zero length before a single byte of the new state exists, and only then serializes. Nothing between opening the writer and closing it is protected. If Serialize throws, textWriter.Close() is never reached, and the file is left half-written with a handle still open. If the process dies in that window, the same truncated file remains. Because the StarId setter calls Save on every assignment, this is not a rare path. It runs whenever the player moves between stars.

On the reading side, LoadFromFile only asks whether the file exists and then hands it to XmlSerializer.Deserialize. A truncated document such as `<Player starId="3" objId` has no closed root element, and XmlSerializer reports that as an InvalidOperationException. Load assigns `info = LoadFromFile(fileName)`, so the exception leaves Load before the trigger list is cleared. The caller gets an exception, and the menu, which enables its continue button from IsHaveSaveFile, keeps offering a save that can never load. So the weakness is real: a single interrupted write destroys the only copy of the player's progress.

I want two guarantees. The first is that a save is never written in place, so the previous good file is untouched until the new one is complete. The second is that one generation of the previous save is kept, so a damaged main file can be replaced by it on load. Both rest on fixed names derived from the save path. I add two suffix constants, `.tmp` and `.bak`, next to playerSaveFile. Because they are appended to the full path, "/player.xml" gives player.xml.tmp and player.xml.bak in the persistent data folder. Callers that pass their own file name get the same scheme without doing anything.

Saving now serializes into the temporary path inside try/finally. The writer is always closed, and if serialization did not finish, the temporary file is deleted and the exception continues to the caller as before. Only after a complete write does a new private helper, CommitSave, move files. If a save already exists, the old backup is deleted, the current save is renamed to the backup, and the temporary file is renamed to the save. If no save exists yet, the temporary file is simply moved into place.

I considered File.Replace, which does the rotation in one call, but its handling of an existing backup differs between runtimes. A sequence of deletes and moves is easier to reason about at each step. I also considered copying the temporary file over the save. That writes in place again, which is the very thing I am removing.

Walking the crash points of that sequence is the real test of the design. If the game dies while writing the temporary file, the save and backup are untouched. If it dies after the old backup is deleted, the save is still good. If it dies after the save is renamed to the backup but before the temporary file moves in, there is no main save, but the backup holds the previous state, and Load picks it up. That last case loses one save's worth of progress rather than everything. I accept that and do not try to recover the temporary file, because a leftover temporary file may just as well be a truncated one.

Loading becomes main first, then backup. If the main file exists and parses, it is returned exactly as before. If it throws InvalidOperationException and a backup exists, the backup is read instead. If there is no backup, the exception is rethrown, so a damaged save with nothing behind it still fails the way it does today rather than silently starting a new game over it. If the backup itself is damaged, its exception reaches the caller. I catch only InvalidOperationException. An IOException from opening a locked file says nothing about the file being damaged, and falling back then would load older data while the real save is intact.

One behaviour change on load is intended. When the main file is missing but a backup exists, today LoadFromFile returns null and Load starts a fresh Player with an empty trigger list. Now the backup is loaded. That case only arises from the interrupted rotation above or from the main file being removed, and in both the backup is the best state available.

There is a subtle trap after a fallback. If the main file was damaged and the game continued from the backup, the next save would rotate the damaged main file into the backup slot, overwriting the only good copy. The one after that could then leave nothing usable. So when LoadFromFile falls back because of a parse failure, it remembers the path in a private static, damagedSavePath. On the next commit for that path, CommitSave deletes the damaged file instead of rotating it, leaves the backup alone, and clears the mark. LoadFromFile also clears a stale mark for its path before reading, so a later good load does not make the next save skip its rotation. The field is static, so XmlSerializer never writes it into the save format. The stored XML layout does not change at all.

IsHaveSaveFile now returns true when either the save or its backup exists. Otherwise the menu would disable the continue button in exactly the situation the backup exists to rescue: main missing after an interrupted rotation, backup present. When neither exists it still returns false. After a normal Save it is still true, since the main file exists.

To keep the reading logic in one place, I move the current deserialization body unchanged into a private ReadPlayer(path). That includes the null XmlResolver and the closing of both the XmlReader and the FileStream in finally. LoadFromFile calls it for the main file and for the backup. Load itself keeps its shape. Only its comment changes, because "with no file it stays empty" is now "with neither a save nor a backup". The file header and the StarId setter comment also need mending, since both describe how writing happens.

Two examples. First, suppose player.xml holds a truncated document and player.xml.bak holds `<Player starId="2" objId="1" />`. Today Load throws InvalidOperationException and info is unchanged. With the new behaviour, info.starId is 2, and the trigger list is cleared and rebuilt from the backup's triggers, which is none here. The next Save deletes the truncated player.xml, writes the new state into player.xml, and leaves player.xml.bak as it was. Second, suppose only player.xml exists with valid content, and Save runs twice. The first save moves the old content to player.xml.bak and the new content to player.xml. The second save deletes that backup, moves the first save's content into it, and installs the newest state. At any moment there is at most one backup, one generation old.

A test should write a truncated player.xml plus a valid player.xml.bak, call Load, and check the starId from the backup. It should then call Save and check that the .bak content is unchanged and player.xml parses. A second case should have a truncated player.xml with no backup and assert that Load still throws. A third should have only a .bak present and assert that IsHaveSaveFile returns true and Load restores it. After any successful Save, no .tmp file should remain.

@@ -3,7 +3,8 @@
  * star and object, the used and discovered point ids per system and planet, the scanner power, the
  * jump distance and a snapshot of the trigger values. Static helpers find or lazily create the
  * records for the current star and object. Save copies Logic.triggers into the snapshot before
- * writing, and Load reads the file and rebuilds Logic.triggers from it.
+ * writing through a temporary file, keeping the previous save as a backup, and Load reads the
+ * file, or the backup when the file is damaged or missing, and rebuilds Logic.triggers from it.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,19 @@
 	/// Appended to Application.persistentDataPath, hence the leading slash.
 	/// </summary>
 	const string playerSaveFile = "/player.xml";
+	/// <summary>
+	/// Appended to the save path: the previous good save is kept under this name.
+	/// </summary>
+	const string backupSuffix = ".bak";
+	/// <summary>
+	/// Appended to the save path: a new save is written here first and only then moved into place.
+	/// </summary>
+	const string tempSuffix = ".tmp";
+	/// <summary>
+	/// Save path whose file failed to parse on the last load and was replaced by its backup.
+	/// The next save drops that file instead of rotating it over the good backup.
+	/// </summary>
+	static string damagedSavePath;
 	
 	[XmlIgnore]
 	public static Player info;
@@ -52,7 +66,8 @@
 		get { return starId; }
 		set {
 			starId = value;
-			// Assigning StarId writes the whole player state to disk at once.
+			// Assigning StarId writes the whole player state to disk at once. The write goes to a
+			// temporary file first, so being interrupted here cannot damage the last good save.
 			Save(playerSaveFile); //Dont destroy, it be important!
 		}
 	}
@@ -189,7 +204,8 @@
 	
 	public static void Load(string fileName = playerSaveFile) {
 		info = LoadFromFile(fileName);
-		// The trigger list is cleared before the null check, so with no file it stays empty and
+		// A damaged or missing save is replaced by its backup inside LoadFromFile. The trigger list
+		// is cleared before the null check, so with neither a save nor a backup it stays empty and
 		// info becomes a fresh Player.
 		Logic.triggers.triggerList.Clear();
 		if (info != null) {
@@ -203,6 +219,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the player state; the previous save, if any, is kept as a backup.
+	/// </summary>
 	public static void Save(string fileName = playerSaveFile) {
 		if (info != null) {
 			// Overwrites the stored snapshot with the current trigger values before writing.
@@ -212,41 +231,107 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when there is a save or a backup that Load can fall back to.
+	/// </summary>
 	public static bool IsHaveSaveFile(string fileName = playerSaveFile) {
 		string path = Application.persistentDataPath + fileName;
 		
-		return File.Exists(path);
-	}
-	
+		return File.Exists(path) || File.Exists(path + backupSuffix);
+	}
+	
+	/// <summary>
+	/// Reads the save, falling back to the backup when the save is missing or cannot be parsed.
+	/// Returns null when neither file exists. A damaged save with no backup, or a damaged backup,
+	/// still throws to the caller.
+	/// </summary>
 	private static Player LoadFromFile (string fileName = playerSaveFile) {
 		string path = Application.persistentDataPath + fileName;
+		string backupPath = path + backupSuffix;
+		if (path == damagedSavePath) {
+			damagedSavePath = null;
+		}
 		if (File.Exists(path)) {
-			XmlSerializer serializer = new XmlSerializer(typeof(Player));
-			Stream reader = new FileStream(path, FileMode.Open);
-			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-			// With no resolver, external references such as DTDs are not fetched.
-			settings.XmlResolver = null;
-			System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, settings);
 			try {
-				return (Player)serializer.Deserialize(xmlReader);
-			} finally {
-				xmlReader.Close();
-				reader.Close();
-			}
+				return ReadPlayer(path);
+			} catch (InvalidOperationException) {
+				// XmlSerializer reports a truncated or malformed document this way, which is what an
+				// interrupted write leaves behind.
+				if (!File.Exists(backupPath)) {
+					throw;
+				}
+				damagedSavePath = path;
+			}
+		}
+		if (File.Exists(backupPath)) {
+			return ReadPlayer(backupPath);
 		}
 		return null;
 	}
 	
+	private static Player ReadPlayer (string path) {
+		XmlSerializer serializer = new XmlSerializer(typeof(Player));
+		Stream reader = new FileStream(path, FileMode.Open);
+		System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+		// With no resolver, external references such as DTDs are not fetched.
+		settings.XmlResolver = null;
+		System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, settings);
+		try {
+			return (Player)serializer.Deserialize(xmlReader);
+		} finally {
+			xmlReader.Close();
+			reader.Close();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the new save to a temporary file next to the old one and moves it into place only
+	/// once it is complete, so a write cut short never touches the last good save.
+	/// </summary>
 	private static void SaveToFile (Player structure, string fileName = playerSaveFile) {
 		string path = Application.persistentDataPath + fileName;
+		string tempPath = path + tempSuffix;
 		
 		XmlSerializer serializer = new XmlSerializer(typeof(Player));
-		// Creates or overwrites the file as UTF-8, indented with spaces.
-		System.Xml.XmlTextWriter textWriter = new System.Xml.XmlTextWriter(path, Encoding.UTF8);
+		// Creates or overwrites the temporary file as UTF-8, indented with spaces.
+		System.Xml.XmlTextWriter textWriter = new System.Xml.XmlTextWriter(tempPath, Encoding.UTF8);
 		textWriter.Formatting = System.Xml.Formatting.Indented;
 		textWriter.IndentChar = ' ';
 		
-		serializer.Serialize(textWriter, structure);
-		textWriter.Close();
+		bool written = false;
+		try {
+			serializer.Serialize(textWriter, structure);
+			written = true;
+		} finally {
+			textWriter.Close();
+			// A half-written temporary file is never moved into place, so it is dropped here.
+			if (!written) {
+				File.Delete(tempPath);
+			}
+		}
+		
+		CommitSave(tempPath, path);
+	}
+	
+	/// <summary>
+	/// Puts a complete temporary save in place. The save it replaces becomes the backup, dropping
+	/// the older backup, unless that save failed to load: then it is deleted and the backup stays.
+	/// </summary>
+	private static void CommitSave (string tempPath, string path) {
+		string backupPath = path + backupSuffix;
+		if (File.Exists(path)) {
+			if (path == damagedSavePath) {
+				File.Delete(path);
+			} else {
+				if (File.Exists(backupPath)) {
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+		}
+		if (path == damagedSavePath) {
+			damagedSavePath = null;
+		}
+		File.Move(tempPath, path);
 	}
 }
